Most of the work-order operations give the caller no sign of failure. Saving rows, or deleting, updating, removing, resetting, marking or clearing a record, looks the same whether the procedure ran, threw an error that was only logged, or never started because the connection did not open. A screen can therefore tell a user that a work order was deleted when nothing happened. Each of these operations should report success or failure to its caller. Existing calls that ignore the result, the procedures and parameters sent, and the error logging should all stay as they are.

The header comment states the weakness outright: errors are logged and swallowed, callers learn of a failure only through the return value of InsertEntry, and the void methods give no sign at all. Seven methods fall under that last remark: SaveRows, DeleteRecord2, UpdateRecord, RemoveRecord, ResetRecord, MarkRecord and ClearRecord. All of them write to the database, so not knowing whether the write ran matters to whoever called.

Three endings look identical from outside. If the command runs, the method returns. If it throws, the catch logs and the method returns. If OpenConnection gives false, the whole block is skipped and the method returns with nothing logged either. The last is the worst, because not even the log shows that a deletion was asked for and never sent.

Take DeleteRecord2 with recordId 42. Under the present lines, a command that times out is logged with configuration entry 632 and control comes back normally. With a closed connection the same call comes back normally with no log entry. Under the new lines both cases return false, with the same logging as before, and a call whose command completes returns true. The caller can finally branch on the difference.

The natural shape for the result is a bool. The header already describes InsertEntry as the one method whose return value tells of failure, so callers of this class have a pattern to follow. Letting the exceptions escape would also inform callers, but it would break every call that relies on them being swallowed today. A last-error property on the gateway would be easy to forget to read and would go stale between calls.

I considered returning the row count that CommandExecutor.Invoke hands back, since most of these methods already store it in rowsAffected and then drop it. I don't want to promise anything about that number. A stored procedure that sets NOCOUNT on reports -1 through ADO.NET even when it changed rows, and I cannot tell from this code which procedures do so. The result therefore means that the procedure ran without throwing, and the comments say exactly that.

It follows that an id matching no work order probably still gives true, as long as the procedure does not raise an error for it. That is a limit worth stating, and it goes into the description of the shared routine. In the other direction, false after a timeout does not prove that the database is untouched; it says only that the command did not complete normally from the client's side.

The six record methods differ only in small ways: the procedure key, the parameter key and the configuration entry used when logging a failure. Everything else is the same sequence of open, create, add one parameter, execute, log and close. Adding a return value to each copy means making the same three decisions six times, and one copy that answers true after a caught exception would be hard to spot. I prefer to put the sequence in one private method, RunRecordProcedure, and let each public method name its keys.

That method takes keys, not resolved strings and numbers, and the reason is timing. Today the procedure name is looked up before the connection opens, so a failed lookup reaches the caller. The parameter name is looked up inside the try, so a failure there is logged. The logging number is read only in the catch. Passing the keys lets the shared method do each lookup at the same point as now. Resolving them in the public methods would turn a bad parameter key into an exception for the caller and would read the logging entry on every successful call.

The three keys and recordId are all int, so a swapped pair would compile silently. The calls therefore use named arguments. In the MarkRecord call it stays obvious that 7472 is the parameter key and 648 the failure entry, and the existing remark about 7472 differing from its neighbours keeps its place above the call.

ResetRecord and ClearRecord share procedure key 14215 and parameter key 7947, and differ only in logging through 644 or 652. It is tempting to let one call the other, but that would change which number appears in the log, and the number is what ties an entry to its method. Both stay separate with their own entry. ClearRecord(7) that throws is still logged through 652 and now also returns false.

SaveRows does not fit the shared routine, because it builds many parameters from the table and not just one id. It keeps its own body and gains the result in place: true right after the command executes, false in the catch, and a final false for the case where the connection does not open. If a table has too few rows, the exception is raised while the parameters are built, so it lands in the same catch and the caller gets false without the procedure having run.

The finally blocks need care but no new behaviour. CloseConnection still runs after either return, and its own bool is still ignored, as it is today. I do not fold it into the result: the command has already completed by then, and reporting a finished deletion as failed because closing went wrong would invite a caller to repeat it. The result value is evaluated before the finally block runs, so closing cannot alter it.

Changing void to bool leaves ordinary statement calls compiling untouched. The class also has an UpdateRecord overload taking three strings, and a differing return type on the int version does not disturb overload resolution. One thing still has to be checked: any place that passes one of these methods as an Action<int> would stop compiling, and would need a small lambda. The gateway is internal, so such places can only be in this assembly or a friend assembly, and the compiler finds them. The header comment has to change too, since its sentence about void methods becomes false.

A test should pin down the three endings for every method: true when the command completes, false with one log entry when it throws, and false with no log entry when the connection does not open. It should also check that the connection is closed in the first two cases, and that each record method sends its own procedure key, parameter key and failure entry. A table-driven case over the six record methods suits that well, with DeleteRecord2 expecting 13893, 13994 and 632. For SaveRows, a table with too few rows is the cheapest way to reach the false result through the catch.

@@ -3,8 +3,11 @@
  * follows the same sequence: look up the procedure name, call OpenConnection, build a command on
  * the shared connection, add parameters, execute, then call CloseConnection in a finally block. If
  * OpenConnection returns false, nothing is executed and nothing is logged. Execution errors are
- * logged and swallowed, so callers learn of a failure only through InsertEntry's return value; the
- * void methods give no sign at all. Parameter names, procedure names and numeric settings all come
+ * logged and swallowed, so callers learn of a failure only through the return value. Every public
+ * method returns a bool that tells whether the procedure ran without throwing; InsertEntry takes
+ * its two results from ConfigValues, the others return true or false directly. The methods that
+ * send nothing but a record id share that sequence through RunRecordProcedure.
+ * Parameter names, procedure names and numeric settings all come
  * from ResourceStrings and ConfigValues rather than literals.
  */
 using System;
@@ -19,7 +22,11 @@
         /// Sends one procedure call built from fields spread across several rows of
         /// routesForWorkOrder, plus workOrderType. It does not call the procedure once per row.
         /// </summary>
-        public void SaveRows(DataTable routesForWorkOrder, int workOrderType)
+        /// <returns>
+        /// True if the procedure ran without throwing; false if the connection did not open, the
+        /// table could not be read as expected, or the command failed.
+        /// </returns>
+        public bool SaveRows(DataTable routesForWorkOrder, int workOrderType)
         {
             // The name is resolved before the connection opens, so a failed lookup throws to the
             // caller instead of being logged by the catch below.
@@ -72,9 +79,10 @@
                     ParameterFactory.Invoke(parameters, ResourceStrings.GetString(10871), workOrderType);
 
                     // Execution is the last step inside the try, so a failure here still leads to
-                    // the finally that closes the connection.
-                    int rowsAffected = CommandExecutor.Invoke(cmd);
-                    return;
+                    // the finally that closes the connection. The row count is not part of the
+                    // result.
+                    CommandExecutor.Invoke(cmd);
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -82,7 +90,7 @@
                     // configured number differs in each method (628, 632, 636 and so on), which
                     // lets log entries be traced back to the method that wrote them.
                     ErrorLogger.Log(InstanceHolder087.Invoke(ex), ResourceStrings.GetString(271), ConfigValues.GetInt32(628));
-                    return;
+                    return false;
                 }
                 finally
                 {
@@ -91,92 +99,39 @@
                     bool finallyRan = CloseConnection();
                 }
             }
+
+            // The connection did not open, so the procedure was never sent.
+            return false;
         }
 
         /// <summary>
         /// Runs one procedure with recordId as its single parameter. This uses parameter key 13994,
         /// while the next several methods use 7947.
         /// </summary>
-        public void DeleteRecord2(int recordId)
-        {
-            string procname = ResourceStrings.GetString(13893);
-            if (OpenConnection())
-            {
-                try
-                {
-                    SqlCommand cmd = CommandFactory.Create(procname, connection);
-                    // The parameter collection is taken from the command and filled in the same
-                    // call, with no separate variable.
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(cmd), ResourceStrings.GetString(13994), recordId);
-                    int rowsAffected = CommandExecutor.Invoke(cmd);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.Log(InstanceHolder087.Invoke(ex), ResourceStrings.GetString(271), ConfigValues.GetInt32(632));
-                    return;
-                }
-                finally
-                {
-                    bool finallyRan = CloseConnection();
-                }
-            }
+        /// <returns>True if the procedure ran without throwing, otherwise false.</returns>
+        public bool DeleteRecord2(int recordId)
+        {
+            return RunRecordProcedure(procedureKey: 13893, parameterKey: 13994, recordId: recordId, failureKey: 632);
         }
 
         /// <summary>
         /// Same structure as DeleteRecord2 but a different procedure key, 14013, with recordId
         /// passed under parameter key 7947.
         /// </summary>
-        public void UpdateRecord(int recordId)
-        {
-            string procname = ResourceStrings.GetString(14013);
-            if (OpenConnection())
-            {
-                try
-                {
-                    SqlCommand cmd = CommandFactory.Create(procname, connection);
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(cmd), ResourceStrings.GetString(7947), recordId);
-                    int rowsAffected = CommandExecutor.Invoke(cmd);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.Log(InstanceHolder087.Invoke(ex), ResourceStrings.GetString(271), ConfigValues.GetInt32(636));
-                    return;
-                }
-                finally
-                {
-                    bool finallyRan = CloseConnection();
-                }
-            }
+        /// <returns>True if the procedure ran without throwing, otherwise false.</returns>
+        public bool UpdateRecord(int recordId)
+        {
+            return RunRecordProcedure(procedureKey: 14013, parameterKey: 7947, recordId: recordId, failureKey: 636);
         }
 
         /// <summary>
         /// Single-parameter call with procedure key 14116. Errors are logged with configured number
         /// 640.
         /// </summary>
-        public void RemoveRecord(int recordId)
-        {
-            string procname = ResourceStrings.GetString(14116);
-            if (OpenConnection())
-            {
-                try
-                {
-                    SqlCommand cmd = CommandFactory.Create(procname, connection);
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(cmd), ResourceStrings.GetString(7947), recordId);
-                    int rowsAffected = CommandExecutor.Invoke(cmd);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.Log(InstanceHolder087.Invoke(ex), ResourceStrings.GetString(271), ConfigValues.GetInt32(640));
-                    return;
-                }
-                finally
-                {
-                    bool finallyRan = CloseConnection();
-                }
-            }
+        /// <returns>True if the procedure ran without throwing, otherwise false.</returns>
+        public bool RemoveRecord(int recordId)
+        {
+            return RunRecordProcedure(procedureKey: 14116, parameterKey: 7947, recordId: recordId, failureKey: 640);
         }
 
         /// <summary>
@@ -184,85 +139,70 @@
         /// so both send the same call for a given recordId and differ only in the number they log
         /// on failure.
         /// </summary>
-        public void ResetRecord(int recordId)
-        {
-            string procname = ResourceStrings.GetString(14215);
-            if (OpenConnection())
-            {
-                try
-                {
-                    SqlCommand cmd = CommandFactory.Create(procname, connection);
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(cmd), ResourceStrings.GetString(7947), recordId);
-                    CommandExecutor.Invoke(cmd);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.Log(InstanceHolder087.Invoke(ex), ResourceStrings.GetString(271), ConfigValues.GetInt32(644));
-                    return;
-                }
-                finally
-                {
-                    CloseConnection();
-                }
-            }
+        /// <returns>True if the procedure ran without throwing, otherwise false.</returns>
+        public bool ResetRecord(int recordId)
+        {
+            return RunRecordProcedure(procedureKey: 14215, parameterKey: 7947, recordId: recordId, failureKey: 644);
         }
 
         /// <summary>
         /// Single-parameter call with procedure key 14340.
         /// </summary>
-        public void MarkRecord(int recordId)
-        {
-            string procname = ResourceStrings.GetString(14340);
-            if (OpenConnection())
-            {
-                try
-                {
-                    SqlCommand cmd = CommandFactory.Create(procname, connection);
-                    // The parameter name comes from key 7472, not the 7947 used by the
-                    // neighbouring methods.
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(cmd), ResourceStrings.GetString(7472), recordId);
-                    CommandExecutor.Invoke(cmd);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.Log(InstanceHolder087.Invoke(ex), ResourceStrings.GetString(271), ConfigValues.GetInt32(648));
-                    return;
-                }
-                finally
-                {
-                    bool finallyRan = CloseConnection();
-                }
-            }
+        /// <returns>True if the procedure ran without throwing, otherwise false.</returns>
+        public bool MarkRecord(int recordId)
+        {
+            // The parameter name comes from key 7472, not the 7947 used by the
+            // neighbouring methods.
+            return RunRecordProcedure(procedureKey: 14340, parameterKey: 7472, recordId: recordId, failureKey: 648);
         }
 
         /// <summary>
         /// Resolves the same procedure and parameter keys as ResetRecord. Only its error-log
         /// number, 652, differs.
         /// </summary>
-        public void ClearRecord(int recordId)
+        /// <returns>True if the procedure ran without throwing, otherwise false.</returns>
+        public bool ClearRecord(int recordId)
         {
             // Key 14215, shared with ResetRecord.
-            string procname = ResourceStrings.GetString(14215);
-            if (OpenConnection())
-            {
-                try
-                {
-                    SqlCommand cmd = CommandFactory.Create(procname, connection);
-                    ParameterFactory.Invoke(SingletonHolder132.Invoke(cmd), ResourceStrings.GetString(7947), recordId);
-                    int rowsAffected = CommandExecutor.Invoke(cmd);
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.Log(InstanceHolder087.Invoke(ex), ResourceStrings.GetString(271), ConfigValues.GetInt32(652));
-                    return;
-                }
-                finally
-                {
-                    bool finallyRan = CloseConnection();
-                }
+            return RunRecordProcedure(procedureKey: 14215, parameterKey: 7947, recordId: recordId, failureKey: 652);
+        }
+
+        /// <summary>
+        /// Runs the procedure named by procedureKey with recordId as its only parameter. The result
+        /// says whether the procedure ran, not whether it found or changed a record.
+        /// </summary>
+        /// <returns>
+        /// True if the procedure ran without throwing; false if the connection did not open, which
+        /// is not logged, or if the command failed, which is logged with the number configured
+        /// under failureKey.
+        /// </returns>
+        private bool RunRecordProcedure(int procedureKey, int parameterKey, int recordId, int failureKey)
+        {
+            // Resolved before the connection opens, so a failed lookup throws to the caller. The
+            // other two keys are resolved only where they are needed.
+            string procname = ResourceStrings.GetString(procedureKey);
+            if (!OpenConnection())
+            {
+                return false;
+            }
+
+            try
+            {
+                SqlCommand cmd = CommandFactory.Create(procname, connection);
+                // The parameter collection is taken from the command and filled in the same
+                // call, with no separate variable.
+                ParameterFactory.Invoke(SingletonHolder132.Invoke(cmd), ResourceStrings.GetString(parameterKey), recordId);
+                CommandExecutor.Invoke(cmd);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log(InstanceHolder087.Invoke(ex), ResourceStrings.GetString(271), ConfigValues.GetInt32(failureKey));
+                return false;
+            }
+            finally
+            {
+                CloseConnection();
             }
         }
 
